The notes query can only say which text values to look for, never which to leave out. A caller who wants every note except those of one type, or except those whose text mentions a word, has to fetch everything and filter it afterwards, which also spoils paging and totals.

Please let each text column (RecID, InvoiceID, NoteTypeID, LastSavedByStaffID, NoteText) be excluded on the server with the suffixes NotEqualTo, NotStartsWith, NotEndsWith, NotContains, NotLike and NotIn. Notes that have no text must survive every NoteText exclusion. Unset exclusions must not restrict anything, and existing filters keep their meaning.

The request class is a bag of optional filters that AutoQuery turns into WHERE conditions, with the property prefix naming the column and the suffix choosing the operator. For the text columns, the properties I am working beside are all positive: InvoiceIDContains, InvoiceIDLike, InvoiceIDBetween and InvoiceIDIn each describe what a row must look like. Nothing beside them describes what a row must not look like, and that is the gap.

The cost of that gap falls on callers. Somebody who wants all notes except one type has to list every other type in NoteTypeIDIn, which goes wrong as soon as a new type is introduced, or else fetch the lot and discard rows in memory. Discarding after the fact also breaks paging: a page of twenty may shrink to three, and the total in the response counts rows the caller never wanted.

For plain inequality the library does the work. NotEqualTo is one of AutoQuery's stock suffixes, so a property called RecIDNotEqualTo needs nothing more than its name. The other five are different. As far as I know there are no stock suffixes for NotStartsWith, NotEndsWith, NotContains, NotLike or NotIn, so a bare property with such a name would probably be stripped to something like RecIDNot, match no column and be silently ignored. A filter that is silently ignored is worse than no filter.

So those five carry a QueryDbField attribute with an explicit Field and Template. This is the library's own extension point, it lives in the ServiceStack namespace the file already imports, and it keeps the whole definition on the request. The alternative is a global convention registered on the AutoQuery plugin at start-up, but that would alter how every other request in the application is read and would put the meaning of these properties somewhere far from their declaration. A hand-written service method is heavier still, for something that is purely a mapping.

The SQL fragments repeat across columns, so I keep them as private constants on the request class. Attribute arguments have to be compile-time constants, which these are, and a private const is not a property, so it does not turn up as a request parameter or in the metadata. StartsWith, EndsWith and Contains then all reduce to one NOT LIKE template and differ only in ValueFormat: "{0}%", "%{0}" and "%{0}%". NotLike uses the same template with no format, since its value is already a pattern.

NoteText needs separate treatment. It is probably the only one of these columns that a row may leave null, which I still want to confirm against the row type. In SQL both NULL <> 'x' and NULL NOT LIKE '%x%' evaluate to unknown, and WHERE drops unknown rows. With the simple templates, asking for notes that do not mention a word would therefore also lose every note that has no text at all, although such a note plainly does not mention it.

For that column I use templates that begin with {Field} IS NULL OR, wrapped in parentheses. The parentheses matter, because the request combines its conditions with AND, and a loose OR would let null-text rows escape the other filters. This is also why NoteTextNotEqualTo carries an attribute while its counterparts on the other columns rely on the suffix: the stock inequality would drop the null rows. The remaining columns keep the simpler SQL, as a null check there would only be noise.

Take three notes whose NoteText is null, "Paid in full" and "Void, reissued", and a caller who wants those not mentioning void. Today there is no property to set, and a raw query-string key of NoteTextNotContains probably matches no column, so all three come back. With the new property set to "void" the condition becomes (NoteText IS NULL OR UPPER(NoteText) NOT LIKE UPPER('%void%')), give or take column quoting, and the result is the null note and "Paid in full".

As a second example, take notes with RecID N1, N2 and N3 and a caller who wants to skip the first two. At present the nearest tool is RecIDIn, which requires the caller to know that N3 exists. With RecIDNotIn set to N1 and N2 the template expands to RecID NOT IN ('N1', 'N2') and N3 comes back, along with any later id the caller has never heard of.

The array filters raise the question of the unset state. The constructor fills its Between and In arrays with empty arrays so that code can enumerate them, and I give the five NotIn arrays the same start, widening the constructor's comment to say so. AutoQuery skips an empty collection instead of writing a condition for it, which the existing In arrays already depend on. It matters even more for the negative form, because a NOT IN over a lone NULL would match nothing at all, so a test should hold this down.

Letter case needs a little thought. I put UPPER on both sides of NOT LIKE so that an exclusion ignores case on any database. The stock StartsWith and Contains probably behave the same way, but the AutoQuery plugin has a setting that strips UPPER from its LIKE conventions, and on a case-sensitive database that could make the positive filter stricter than its negative twin. That is worth checking against the configured provider. NotEqualTo and NotIn follow the column's collation, which is what a plain equality does too.

Some inputs deserve a plain statement and no special code. An empty string in a NotContains filter becomes the pattern %%, which matches all text and so excludes every row with a non-null value; that is the literal meaning of the request. A percent sign inside a value acts as a wildcard in the new LIKE-based filters. Setting a positive and a negative filter on the same column simply combines them, so NoteTypeIDIn of A, B and C with NoteTypeIDNotEqualTo of B leaves A and C.

I leave the date and numeric filters alone, because the need here concerns text matching. I also do not offer a negated Between: an excluded alphabetical range of ids is hard to picture anyone wanting. Existing property names and types stay as they are, so a client built against the present class keeps compiling, and a request that sets none of the new members gains no condition. The comment at the head should mention the attributes, since suffixes alone no longer explain how every filter is mapped.

Tests should run against a real table through AutoQuery, since the templates only mean something once expanded. I would pin each suffix on one required column, then every NoteText exclusion with a null-text row present and expected back. One more should combine a NoteText exclusion with an InvoiceID filter, proving that the null branch does not leak notes from other invoices. A last one should send a freshly constructed request and expect every row, which covers the empty NotIn arrays.

@@ -2,7 +2,9 @@
  * Declares a notes table for ServiceStack OrmLite and a matching AutoQuery request that filters
  * it. The request inherits QueryDb over the row type. AutoQuery turns each filter property that is
  * set into a WHERE condition: the property's prefix names the column and its suffix picks the
- * operator. Matching rows come back in a QueryResponse, which IReturn declares for typed clients.
+ * operator. Most exclusion filters have no built-in suffix, so they carry a QueryDbField attribute
+ * that names the column and gives the SQL instead. Matching rows come back in a QueryResponse,
+ * which IReturn declares for typed clients.
  */
 using System;
 using ServiceStack;
@@ -53,8 +55,24 @@
 	  public class QO_NotesQuery : QueryDb<QO_Notes>, IReturn<QueryResponse<QO_Notes>>
 	  {
 		  /// <summary>
-		  /// Every Between and In array starts empty instead of null, so code can enumerate them on
-		  /// a newly built request without null checks.
+		  /// SQL for the exclusion filters. AutoQuery replaces {Field} with the quoted column and
+		  /// {Value} or {Values} with parameters. Both sides of NOT LIKE are upper-cased, so these
+		  /// exclusions ignore case.
+		  /// </summary>
+		  private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+		  private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
+		  /// <summary>
+		  /// Variants for a nullable column. SQL drops a null from any negative comparison, so these
+		  /// keep such rows explicitly. The outer brackets stop the OR from escaping other filters.
+		  /// </summary>
+		  private const string NullableNotEqualToTemplate = "({Field} IS NULL OR {Field} <> {Value})";
+		  private const string NullableNotLikeTemplate = "({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))";
+		  private const string NullableNotInTemplate = "({Field} IS NULL OR {Field} NOT IN ({Values}))";
+
+		  /// <summary>
+		  /// Every Between, In and NotIn array starts empty instead of null, so code can enumerate
+		  /// them on a newly built request without null checks.
 		  /// </summary>
 		  public QO_NotesQuery() {
 			  this.RecIDBetween = new string[] {};
@@ -71,6 +89,11 @@
 			  this.NoteTextIn = new string[] {};
 			  this.ItemNoBetween = new int[] {};
 			  this.ItemNoIn = new int[] {};
+			  this.RecIDNotIn = new string[] {};
+			  this.InvoiceIDNotIn = new string[] {};
+			  this.NoteTypeIDNotIn = new string[] {};
+			  this.LastSavedByStaffIDNotIn = new string[] {};
+			  this.NoteTextNotIn = new string[] {};
 		  }
 
 		 /// <summary>
@@ -89,6 +112,21 @@
 		 /// </summary>
 		 public virtual string[] RecIDBetween { get; set; }
 		 public virtual string[] RecIDIn { get; set; }
+		 /// <summary>
+		 /// The Not filters leave out the rows that their positive counterparts describe. NotLike
+		 /// takes a SQL LIKE pattern, so RecIDNotLike = "N%" drops ids beginning with N.
+		 /// </summary>
+		 public virtual string RecIDNotEqualTo { get; set; }
+		 [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "{0}%")]
+		 public virtual string RecIDNotStartsWith { get; set; }
+		 [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}")]
+		 public virtual string RecIDNotEndsWith { get; set; }
+		 [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}%")]
+		 public virtual string RecIDNotContains { get; set; }
+		 [QueryDbField(Template = NotLikeTemplate, Field = "RecID")]
+		 public virtual string RecIDNotLike { get; set; }
+		 [QueryDbField(Template = NotInTemplate, Field = "RecID")]
+		 public virtual string[] RecIDNotIn { get; set; }
 		 public virtual string InvoiceID { get; set; } 
 		 public virtual string InvoiceIDStartsWith { get; set; } 
 		 public virtual string InvoiceIDEndsWith { get; set; } 
@@ -96,6 +134,17 @@
 		 public virtual string InvoiceIDLike { get; set; } 
 		 public virtual string[] InvoiceIDBetween { get; set; }
 		 public virtual string[] InvoiceIDIn { get; set; }
+		 public virtual string InvoiceIDNotEqualTo { get; set; }
+		 [QueryDbField(Template = NotLikeTemplate, Field = "InvoiceID", ValueFormat = "{0}%")]
+		 public virtual string InvoiceIDNotStartsWith { get; set; }
+		 [QueryDbField(Template = NotLikeTemplate, Field = "InvoiceID", ValueFormat = "%{0}")]
+		 public virtual string InvoiceIDNotEndsWith { get; set; }
+		 [QueryDbField(Template = NotLikeTemplate, Field = "InvoiceID", ValueFormat = "%{0}%")]
+		 public virtual string InvoiceIDNotContains { get; set; }
+		 [QueryDbField(Template = NotLikeTemplate, Field = "InvoiceID")]
+		 public virtual string InvoiceIDNotLike { get; set; }
+		 [QueryDbField(Template = NotInTemplate, Field = "InvoiceID")]
+		 public virtual string[] InvoiceIDNotIn { get; set; }
 		 public virtual string NoteTypeID { get; set; } 
 		 public virtual string NoteTypeIDStartsWith { get; set; } 
 		 public virtual string NoteTypeIDEndsWith { get; set; } 
@@ -103,6 +152,17 @@
 		 public virtual string NoteTypeIDLike { get; set; } 
 		 public virtual string[] NoteTypeIDBetween { get; set; }
 		 public virtual string[] NoteTypeIDIn { get; set; }
+		 public virtual string NoteTypeIDNotEqualTo { get; set; }
+		 [QueryDbField(Template = NotLikeTemplate, Field = "NoteTypeID", ValueFormat = "{0}%")]
+		 public virtual string NoteTypeIDNotStartsWith { get; set; }
+		 [QueryDbField(Template = NotLikeTemplate, Field = "NoteTypeID", ValueFormat = "%{0}")]
+		 public virtual string NoteTypeIDNotEndsWith { get; set; }
+		 [QueryDbField(Template = NotLikeTemplate, Field = "NoteTypeID", ValueFormat = "%{0}%")]
+		 public virtual string NoteTypeIDNotContains { get; set; }
+		 [QueryDbField(Template = NotLikeTemplate, Field = "NoteTypeID")]
+		 public virtual string NoteTypeIDNotLike { get; set; }
+		 [QueryDbField(Template = NotInTemplate, Field = "NoteTypeID")]
+		 public virtual string[] NoteTypeIDNotIn { get; set; }
          /// <summary>
          /// Date filters are DateTime? even though the column is non-null, so an unset filter adds
          /// no condition instead of comparing against DateTime.MinValue.
@@ -122,6 +182,17 @@
 		 public virtual string LastSavedByStaffIDLike { get; set; } 
 		 public virtual string[] LastSavedByStaffIDBetween { get; set; }
 		 public virtual string[] LastSavedByStaffIDIn { get; set; }
+		 public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
+		 [QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = "{0}%")]
+		 public virtual string LastSavedByStaffIDNotStartsWith { get; set; }
+		 [QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = "%{0}")]
+		 public virtual string LastSavedByStaffIDNotEndsWith { get; set; }
+		 [QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = "%{0}%")]
+		 public virtual string LastSavedByStaffIDNotContains { get; set; }
+		 [QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID")]
+		 public virtual string LastSavedByStaffIDNotLike { get; set; }
+		 [QueryDbField(Template = NotInTemplate, Field = "LastSavedByStaffID")]
+		 public virtual string[] LastSavedByStaffIDNotIn { get; set; }
 		 public virtual string NoteText { get; set; } 
 		 public virtual string NoteTextStartsWith { get; set; } 
 		 public virtual string NoteTextEndsWith { get; set; } 
@@ -129,6 +200,21 @@
 		 public virtual string NoteTextLike { get; set; } 
 		 public virtual string[] NoteTextBetween { get; set; }
 		 public virtual string[] NoteTextIn { get; set; }
+		 /// <summary>
+		 /// NoteText may be null, and a note without text passes every one of these exclusions.
+		 /// </summary>
+		 [QueryDbField(Template = NullableNotEqualToTemplate, Field = "NoteText")]
+		 public virtual string NoteTextNotEqualTo { get; set; }
+		 [QueryDbField(Template = NullableNotLikeTemplate, Field = "NoteText", ValueFormat = "{0}%")]
+		 public virtual string NoteTextNotStartsWith { get; set; }
+		 [QueryDbField(Template = NullableNotLikeTemplate, Field = "NoteText", ValueFormat = "%{0}")]
+		 public virtual string NoteTextNotEndsWith { get; set; }
+		 [QueryDbField(Template = NullableNotLikeTemplate, Field = "NoteText", ValueFormat = "%{0}%")]
+		 public virtual string NoteTextNotContains { get; set; }
+		 [QueryDbField(Template = NullableNotLikeTemplate, Field = "NoteText")]
+		 public virtual string NoteTextNotLike { get; set; }
+		 [QueryDbField(Template = NullableNotInTemplate, Field = "NoteText")]
+		 public virtual string[] NoteTextNotIn { get; set; }
          /// <summary>
          /// Numeric filters follow the same scheme, and set filters are combined. For example,
          /// ItemNoGreaterThanOrEqualTo = 2 with ItemNoLessThan = 5 selects items 2, 3 and 4.
